Searching for a filter in the profile selector is too strict. On wider screens the box shows the current choice as "Filtrer : …", and if the user shortens that text instead of clearing it, the leading "Filtrer :" is searched for as well and the suggestions come up empty. Accents must also be typed exactly, and several words only match when they are consecutive and in the label's order. Make the search disregard the displayed prefix and accents, and accept the words in any order, so that users find a profile quickly. Whatever matches today must keep matching, and the displayed text must not change.

The suggestion list is built from the visible profiles, and a profile is kept when its `Libelle` contains the received `value` as one uninterrupted piece, with only case ignored. An empty `value` returns every visible profile. That is the whole rule, and it takes no account of what the control itself writes in the box.

That matters because the display function returns `Filtrer : ` followed by the label on screens that are not small. The autocomplete most likely hands the text of the box to the search, so the prefix comes along whenever the user edits the displayed text rather than replacing it. Take a profile labelled "Dossiers à échéance". The box reads "Filtrer : Dossiers à échéance", and cutting it back to "Filtrer : Dossiers" makes the present condition look for exactly that string inside "Dossiers à échéance". It is not there, so the very profile the user started from disappears.

The other two gaps come from the same `Contains`. With `InvariantCultureIgnoreCase`, "echeance" does not match "échéance", because case is ignored but accents are not. Likewise "échéance dossiers" finds nothing, although both words are in the label, because the text is compared as a single block. For French labels picked from a list, both are ordinary ways of typing.

I want to turn the received text into words first, then require every word to be present in the label. The prefix goes before the split, and only when the text begins with it once leading blanks are skipped. For "Filtrer : Dossiers" this leaves the single word "Dossiers", which matches. For "echeance dossiers" it leaves two words, each found in "Dossiers à échéance" with accents and case ignored. "Filtrer :" on its own leaves no word, and I treat that like an empty search and return all visible profiles.

Dropping the prefix from the display would be simpler, but it changes what users see on wide screens, and the distinction with small screens is deliberate. I prefer to keep one constant for the prefix and use it on both sides, so that the text shown and the text disregarded cannot drift apart. The displayed string stays the same: the constant, a space, then the label. For accents, the framework's `CompareInfo.IndexOf` takes `IgnoreCase` and `IgnoreNonSpace` together under the invariant culture, which avoids normalising strings by hand and stays close to the comparison in place now.

Nothing that matches today should be lost. If a label contains the whole text, it also contains each of its words, and ignoring accents only widens the match. A label that itself contains "Filtrer : urgents" is still found, since the remaining word "urgents" is in it. The order of the suggestions is untouched because the list is still filtered in place, and hidden profiles are still taken out beforehand. One small difference is that text made only of blanks now gives the full list, where today it keeps only the labels containing those blanks.

Some limits are intentional. A damaged prefix such as "Filtre : Dossiers" is not recognised and still finds nothing, because guessing at partial prefixes could swallow words that the user means. The prefix check uses an ordinal comparison, since the code then cuts off a fixed number of characters and a cultural comparison could match a different length. On small screens no prefix is displayed, so the check normally just has no effect there.

A test should pin down, with the label "Dossiers à échéance", that "Filtrer : Dossiers", "echeance" and "échéance dossiers" each return it, and that "dossiers clos" does not, so that all words stay required. It should also check that "Filtrer :" returns every visible profile, and that a hidden one never appears. Selection is a separate matter: the toolbar chooses profiles by identifier, through calls such as `SelectionnerRechercheAvancee`, so a more tolerant text search should not affect it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -48,6 +49,16 @@
     private string libelle = PartageResources.RechercheAvancee;
 
     /// <summary>
+    /// Le préfixe affiché devant le libellé du profil sélectionné, ignoré par la recherche
+    /// </summary>
+    private const string PrefixeAffichage = "Filtrer :";
+
+    /// <summary>
+    /// Les différences ignorées entre le texte saisi et le libellé d'un profil
+    /// </summary>
+    private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
     /// La couleur du composant
     /// </summary>
     [Parameter]
@@ -274,10 +285,42 @@
         // Hidden profiles are never suggested, even when the text is empty.
         var profils = Page.Profils.Where(p => !p.IsHidden).ToList();
 
+        var mots = ExtraireMots(value);
+
         // faire une recherche vide si on enlève du texte
-        return string.IsNullOrEmpty(value)
+        return mots.Length == 0
             ? profils
-            : profils.Where(p => p.Libelle.Contains(value, System.StringComparison.InvariantCultureIgnoreCase));
+            : profils.Where(p => ContientMots(p.Libelle, mots));
+    }
+
+    /// <summary>
+    /// Découper le texte saisi en mots, sans le préfixe d'affichage
+    /// </summary>
+    /// <param name="value">Valeur envoyé</param>
+    private static string[] ExtraireMots(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        var texte = value.TrimStart();
+        // The comparison is ordinal so that the matched length is exactly the length cut off.
+        if (texte.StartsWith(PrefixeAffichage, StringComparison.OrdinalIgnoreCase))
+        {
+            texte = texte.Substring(PrefixeAffichage.Length);
+        }
+
+        return texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Vérifier que le libellé contient tous les mots, peu importe leur ordre, la casse et les accents
+    /// </summary>
+    private static bool ContientMots(string libelleProfil, string[] mots)
+    {
+        var comparateur = CultureInfo.InvariantCulture.CompareInfo;
+        return mots.All(mot => comparateur.IndexOf(libelleProfil, mot, OptionsRecherche) >= 0);
     }
 
     /// <summary>
@@ -343,7 +386,7 @@
                 }
 
                 // The "Filtrer :" prefix is dropped on small screens to save width.
-                return Ui.IsSmallerThanMd() ? e.Libelle : $"Filtrer : {e.Libelle}";
+                return Ui.IsSmallerThanMd() ? e.Libelle : $"{PrefixeAffichage} {e.Libelle}";
             }));
             contenu.AddComponentParameter(11, "aria-label", "Filtre");
             contenu.AddComponentParameter(12, "Value", Selection);
